When something goes wrong in the device table, we learn little or nothing. A device name that cannot be read leaves a blank cell and no trace. A table with the wrong data source, a row no longer in the list, or a wrong cell type fails with a generic exception. Dragging an item that carries no file URL makes drop validation throw, and a failing drop handler throws back into AppKit. We want drawing failures to state their cause, unusable drag items to be passed over, and failed name reads and drops to be reported, with failed drops refused.

The device table is driven entirely by calls from AppKit, so an exception raised in these methods has no caller of ours above it that could explain it. Today the methods handle that in opposite and equally unhelpful ways. Reading a cell value hides every exception, while drawing, validating a drag and accepting a drop let whatever happens escape in its rawest form. I want each failure to name its cause, and I want ordinary input, such as a dragged item that is not a file, not to be a failure at all.

I start with the value lookup. It builds an NSString from di.DeviceName inside a try whose catch (Exception) is empty, and then falls through to return null. An empty cell is a sensible result when one device is bad, because the rest of the list stays usable, so I keep that result. What is wrong is that the exception disappears. I pass it to a small private reporter together with the column identifier and the row number, so a blank name can be traced to a particular entry.

Drawing is different. The delegate casts tableView.DataSource with as and immediately reads dataSource.Items[(int)row]. If the table has another kind of data source, the cast gives null and the result is a NullReferenceException that says nothing about data sources. If the list itself is null, the exception is the same, so two distinct mistakes look identical. I move the lookup into a private helper that checks each condition in turn and throws an InvalidOperationException stating which one failed, including the type of the data source actually found.

A row outside the list is the third case there. Suppose Items holds 3 devices and the table asks to draw row 3, perhaps because the list has shrunk before the table reloads. The present indexer throws an ArgumentOutOfRangeException with a general text about the index. The new lines throw the same exception type, but the text begins "Cannot draw row 3: the data source holds 3 device(s)." That points straight at a table and list that are out of step. Row 2 of the same list still returns its device exactly as before.

I consider simply returning from the drawing method when the lookup fails, since that would avoid the exception. I decide against it. AppKit's cell-based tables probably reuse one cell object for many rows, so returning early could leave the previous device's image and title on screen under the wrong row. A wrong device shown with confidence is worse than a failure with a clear reason. These are wiring or synchronisation mistakes in our own program, and they already throw today, so I only make the exceptions say what they mean.

The cell cast follows the same rule. A cell of another type currently gives an InvalidCastException, and I keep that type but word the message around the table's requirement, with the row and the type received. A null cell passes the present cast and then fails on the first property assignment with a NullReferenceException. With the new check it gets the same InvalidCastException as any other unsuitable cell, with "null" as the type received. The comment above the case has to change as well, because the plain cast it mentions is no longer there.

Drag validation has a real fault and not merely a poor message. Each pasteboard item is asked for its "public.file-url" string, and that string goes straight into NSUrl.FromString, whose result is dereferenced through nsUrl.Path. A dragged piece of text has no such string, so the lookup gives null, and the code throws either inside the conversion or at Path. A URL string that cannot be parsed gives a null URL and ends the same way. Yet the method already has the right answer for an unsuitable drag, which is NSDragOperation.None.

So I skip an item without a usable file URL and continue with the next one. Take a drag holding one text item followed by one item whose URL is file:///tmp/a.txt. Today the text item throws and the file is never considered. With the new lines the text item is passed over, the file reaches isValidFile, and the answer is Copy. A drag of the text item alone gives None. I also answer None when the pasteboard supplies no item array, which AppKit may do when it cannot retrieve the items. I do not report these cases, because a user dragging the wrong thing is not an error and validation probably runs many times during a single drag.

Accepting a drop needs its own treatment, because the callback does work this class knows nothing about. At present an exception in OnAcceptDrop passes straight back into AppKit. I catch it around that one call, report it with the row, and return false, so the drop is not claimed as taken. Wrapping the call this narrowly means nothing else is hidden. A callback may have handled part of the drop before failing, and this class cannot undo that, but false is still the more honest answer. A null callback continues to yield true, since a missing handler is a choice made at construction and not a failure.

For reporting I use Console.Error, which needs no new dependency, and I write the whole exception so that the stack trace survives. The cost is that a device whose name keeps failing writes again each time the table asks for its value. I accept that, because such a device is exceptional and remembering what has already been reported would add state for little gain. The drawing exceptions are not also written out, since they carry their own message to whatever handles them.

Nothing changes for code that uses the data source directly. The panel controller casts tableView.DataSource to tbTbvDataSourceForDevice itself and indexes Items by row, and the class and that property keep their shape. Its own cast has the same weakness as the delegate's, but that belongs to the controller. The helpers stay private to their own classes, so nothing new is offered to other code.

Tests should pin down the outcomes and not the full wording. For drawing, a foreign data source, a null list, row 3 of 3 and a wrong cell type should each give the stated exception type, with a message containing the row. For drags, text alone should give None, and text followed by a file should give Copy. For drops, a throwing callback should give false and a working one true. A device whose name cannot be read should still give a null value, with its row and column appearing on the error stream.

@@ -111,8 +111,10 @@
                         return new NSString(di.DeviceName);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The cell stays empty, but the cause is reported instead of being lost.
+                reportError(string.Format("reading column '{0}' of row {1}", tableColumn.Identifier, row), ex);
             }
             return null;
         }
@@ -122,14 +124,31 @@
             if (tableView == null || info == null || row < 0)
                 return false;
             // The callback gets only the table and the drag info, not the row or the drop
-            // operation. The drop is reported as accepted whether or not a callback is set.
+            // operation. The drop is reported as accepted whether or not a callback is set, but it
+            // is refused when the callback throws.
             if (OnAcceptDrop != null)
             {
-                OnAcceptDrop(tableView, info);
+                try
+                {
+                    OnAcceptDrop(tableView, info);
+                }
+                catch (Exception ex)
+                {
+                    reportError(string.Format("handling a drop at row {0}", row), ex);
+                    return false;
+                }
             }
             return true;
         }
 
+        /// <summary>
+        /// Writes a failure that must not escape into AppKit to the error stream.
+        /// </summary>
+        private static void reportError(string action, Exception ex)
+        {
+            Console.Error.WriteLine("tbTbvDataSourceForDevice: error while {0}: {1}", action, ex);
+        }
+
 
         #region ValidateDrop
         /// <summary>
@@ -145,11 +164,27 @@
             if (tableView == null || info == null || row < 0) return NSDragOperation.None;
 
             NSDragOperation dragOp = NSDragOperation.None;
-            // Each pasteboard item is read as a file URL. One accepted item is enough to offer
-            // Copy; otherwise the drag is refused with None.
-            foreach (NSPasteboardItem item in info.DraggingPasteboard.PasteboardItems)
-            {
-                NSUrl nsUrl = NSUrl.FromString(item.GetStringForType("public.file-url"));
+            // There may be no array at all when the pasteboard items cannot be retrieved.
+            NSPasteboardItem[] pasteboardItems = info.DraggingPasteboard.PasteboardItems;
+            if (pasteboardItems == null) return NSDragOperation.None;
+
+            // Each pasteboard item is read as a file URL, and items without a usable one are
+            // skipped. One accepted item is enough to offer Copy; otherwise the drag is refused
+            // with None.
+            foreach (NSPasteboardItem item in pasteboardItems)
+            {
+                string fileUrl = item.GetStringForType("public.file-url");
+                if (string.IsNullOrEmpty(fileUrl))
+                {
+                    continue;
+                }
+
+                NSUrl nsUrl = NSUrl.FromString(fileUrl);
+                if (nsUrl == null)
+                {
+                    continue;
+                }
+
                 if (isValidFile(nsUrl.Path))
                 {
                     dragOp = NSDragOperation.Copy;
@@ -163,6 +198,43 @@
     public class tbTbvDelegateForDevice : NSTableViewDelegate
     {
         public tbTbvDelegateForDevice() { }
+
+        /// <summary>
+        /// Finds the device to draw in a row. Throws an exception that names the cause when the
+        /// data source, its Items or the row does not fit.
+        /// </summary>
+        private static DeviceInfo getDeviceForRow(NSTableView tableView, nint row)
+        {
+            tbTbvDataSourceForDevice dataSource = tableView.DataSource as tbTbvDataSourceForDevice;
+            if (dataSource == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot draw row {0}: the data source must be a tbTbvDataSourceForDevice, but it is {1}.",
+                    row, describeType(tableView.DataSource)));
+            }
+
+            if (dataSource.Items == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot draw row {0}: Items of the data source is null.", row));
+            }
+
+            if (row < 0 || row >= dataSource.Items.Count)
+            {
+                throw new ArgumentOutOfRangeException("row", string.Format(
+                    "Cannot draw row {0}: the data source holds {1} device(s).", row, dataSource.Items.Count));
+            }
+
+            return dataSource.Items[(int)row];
+        }
+
+        /// <summary>
+        /// Gives the type name of an object for error messages, or "null".
+        /// </summary>
+        private static string describeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
 
         /// <summary>
         /// 绘制列表中的行
@@ -187,19 +259,24 @@
             // The pool releases the native objects created while drawing this cell.
             using (NSAutoreleasePool pool = new NSAutoreleasePool())
             {
-                tbTbvDataSourceForDevice dataSource = tableView.DataSource as tbTbvDataSourceForDevice;
                 //在返回的TableView中索引出需要绘制的行
-                DeviceInfo di = dataSource.Items[(int)row];
+                DeviceInfo di = getDeviceForRow(tableView, row);
                 //并且判断指定的行是否被选中
                 bool isRowSelected = tableView.IsRowSelected(row);
                 //在生成表头的时候，获取列表头的tableColumn 从而获取其Identifier
                 //设置绘制cell类型 进行判断 在列表头对应的行生成相应的控件
                 switch (tableColumn.Identifier.ToLower())
                 {
-                    // The cell in the name column must be a tbDeviceCell, or the cast throws.
+                    // The cell in the name column must be a tbDeviceCell; anything else is an error.
                     case "name":
                         //cell转换成tbCell在其Image中设置需要加载的Image
-                        tbDeviceCell myCell = (tbDeviceCell)cell;
+                        tbDeviceCell myCell = cell as tbDeviceCell;
+                        if (myCell == null)
+                        {
+                            throw new InvalidCastException(string.Format(
+                                "Cannot draw row {0}: the cell must be a tbDeviceCell, but it is {1}.",
+                                row, describeType(cell)));
+                        }
 
                         // Selection picks the active or unactive image, then being offline
                         // overrides both: an offline, selected device still shows OfflineImage.
